The progress value that the wizard reports while setting up or resetting folder order is unreliable. Setup with three folder names stops at 99. Reset counts only the objects that have a folder list, and with more than 100 objects it never moves at all, so a long run looks frozen. Progress should advance with the share of work actually done in both modes, count objects without a folder list as handled, and stand at exactly 100 once the work ends without an error, even if there was nothing to do. Setup with no folder names should finish instead of failing on the progress calculation.

Both modes compute a fixed share up front and add it repeatedly. Setup uses 100 / setupPage.FolderNames.Length and Reset uses 100/positionsFolders.Count. Both are integer divisions, so the fraction is dropped once and that loss is then multiplied by the number of steps. With three folder names the share is 33, and the reported values are 33, 66 and 99. The run never shows as complete, although every name is handled.

Reset suffers more, because its divisor is the number of collected objects. With 60 objects the share is 1, so at most 60 is reported. With 150 objects the share is 0, and each addition leaves the value where it was. On top of that, the addition sits inside the check on positionFolders[i][0].Exists, so an object without a folder list contributes nothing. If four objects are collected and two have lists, the value ends at 50.

Setup also has a plain failure in the same calculation. If FolderNames is empty, the division throws DivideByZeroException, and it does so after the SetProperties call for actorsWithPoistion above it. The page that supplies the names probably never gives an empty array, but a progress calculation should not be what aborts the work. The loop itself copes with an empty array without trouble.

The cure is to compute a cumulative target at each step rather than a rounded share. INotificatable is used here through Progress +=, and I want to keep that, because I do not know whether the value always starts at zero when Perform is called. So Perform keeps a local count of what it has reported, and a small helper adds only the difference between the new target and that count. Rounding then never accumulates, because each target is computed afresh from the step number. A local variable is preferable to a field, since a second call to Perform on the same page must start its count again.

I considered adding the remainder of the division to the last step. That would bring three names to 100, but a Reset over 150 objects would stay at 0 until the very end and then jump. Switching the share to a floating-point number is not safe either, because the type of Progress is probably an integer and the addition might not compile. Multiplying before dividing in integers avoids both problems.

For the step count I take one preparatory step plus one step per folder name or object. In Setup the preparatory step is the writing of the sort markers, which is over when the loop starts; in Reset it is the reading of the folder lists. At the top of iteration i, i + 1 steps are therefore finished. Three names now give 25, 50 and 75, and then 100 at the end. The four Reset objects give 20, 40, 60 and 80, whether or not they have lists, because the report moves in front of the Exists check. With 150 objects the first report still adds 0, the second brings the value to 1, the last one in the loop reaches 99, and the end brings 100.

The final report belongs after the switch, where both modes meet. It covers the last name or object and anything a mode does after its loop. It also covers a Reset that finds nothing to clear, which otherwise reports no progress. An exception leaves Perform before that point, so a failed run does not claim to be complete. A mode other than Setup and Reset would also report 100, which seems acceptable for a run that ends with no work pending.

A test should use a stub INotificatable and pin down that the total added is exactly 100 for three names, for no names, for a Reset with no objects and for one with more than 100. It should also check that the value never decreases, that objects without a folder list move it, and that a stub starting above zero keeps its starting amount. The order numbers must still rise by 10 per name.

@@ -118,6 +118,8 @@
                 throw new ApplicationException("wizard = null");
             }
             IJalmeZoSession session = wizard.Session;
+            // How much of FullProgress this call has already added to the progress value.
+            int reportedProgress = 0;
             switch (SelectModePage.SelectedMode)
             {
                 case SelectModePage.Mode.Setup:
@@ -146,14 +148,16 @@
                         session.ObjectDataManager.SetProperties(actorsWithPoistion.ToArray(), orders.ToArray());
                     }
 
-                    // Progress is split evenly by integer division, so with three folder names
-                    // each step adds 33 and the total reaches 99.
-                    int sharePart = 100 / setupPage.FolderNames.Length;
+                    // The sort markers written above count as one step and each folder name as
+                    // another, so with three folder names the loop reports 25, 50 and 75.
+                    int setupStepCount = setupPage.FolderNames.Length + 1;
                     int orderNumber = 0;
                     for (int i = 0; i < setupPage.FolderNames.Length; ++i)
                     {
                         string folderName = setupPage.FolderNames[i];
-                        actionProgressNotificatable.Progress += sharePart;
+                        // The markers and the i names before this one are done.
+                        AdvanceProgress(actionProgressNotificatable, ref reportedProgress,
+                                        FullProgress * (i + 1) / setupStepCount);
                         // Order numbers rise by 10 with the name's position in FolderNames: the
                         // first name gets 10, the second 20 and the third 30.
                         orderNumber += 10;
@@ -210,9 +214,9 @@
                             }
                             if (positionsFolders.Count > 0)
                             {
-                                // Share per object: four objects give 25 each, but only objects
-                                // that have a folder list add their share.
-                                int resetSharePart = 100/positionsFolders.Count;
+                                // Reading the folder lists counts as one step and each object as
+                                // another, so four objects report 20, 40, 60 and 80.
+                                int resetStepCount = positionsFolders.Count + 1;
                                 IPropertyValueHolder[][] positionFolders =
                                      session.GetObjectsProperties(positionsFolders.ToArray(),
                                                                   new[] {Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.FoldersContainer});
@@ -220,9 +224,11 @@
                                 {
                                     for (int i = 0; i < positionsFolders.Count; ++i)
                                     {
+                                        // Objects without a folder list advance progress too.
+                                        AdvanceProgress(actionProgressNotificatable, ref reportedProgress,
+                                                        FullProgress * (i + 1) / resetStepCount);
                                         if (positionFolders[i][0].Exists)
                                         {
-                                            actionProgressNotificatable.Progress += resetSharePart;
                                             // Every folder in the multi-valued list loses its
                                             // order number; the tag arrays run parallel to the
                                             // folder array.
@@ -253,6 +259,8 @@
                     
                     break;
             }
+            // Covers the last step of either mode, and a run that had nothing to do.
+            AdvanceProgress(actionProgressNotificatable, ref reportedProgress, FullProgress);
         }
 
         /// <summary>
@@ -264,6 +272,22 @@
         /// </summary>
         public void RollbackTransaction() { }
         #endregion
+
+        /// <summary>
+        /// Total that one successful Perform call adds to the progress value.
+        /// </summary>
+        private const int FullProgress = 100;
+
+        /// <summary>
+        /// Raises the progress value so that this run's contribution equals targetProgress. Only
+        /// the difference is added, so rounding does not build up from step to step.
+        /// </summary>
+        private static void AdvanceProgress(INotificatable actionProgressNotificatable,
+                                            ref int reportedProgress, int targetProgress)
+        {
+            actionProgressNotificatable.Progress += targetProgress - reportedProgress;
+            reportedProgress = targetProgress;
+        }
 
         protected override void Dispose(bool disposing)
         {
